The schedule row shows each match's apply, start and end times as bare hours and minutes. A match that ends after midnight, starts tomorrow or finished yesterday therefore looks like it happens today. Its start can even appear to come after its end. Players can't tell which day a time refers to, and the row can't be read correctly.

Times on the same calendar day as the server clock should stay exactly as they are now. A time on a different day should also show its month and day, plus the year when the year differs. The state text and colours must not change.

Right now `Show` formats applyTime, btime and etime through `GetNoralTimeShow`. That method converts the value with `GameSDK.GetNoralTime` and builds a two-digit "HH:mm" string, so the date is always dropped. Its own comment says so. Take a match whose end falls just after midnight. If `GetNoralTime` turns btime into 22:00 on one day and etime into 00:30 on the next, the row reads "22:00" and "00:30". The end looks earlier than the start, and nothing says the match runs into tomorrow. A match scheduled for a later day is also indistinguishable from one later today.

The fix is to compare each time with the server clock and add the date only when the calendar day differs. Today's matches keep the compact form the layout was built for.

`GetNoralTimeShow(string)` is public, and the owning screen holds an array of these components. Other code may rely on it returning plain "HH:mm", so I leave it as it is. I add a two-argument overload that also takes the reference clock. It calls the existing method for the "HH:mm" part, converts both the time and the clock with `GameSDK.GetNoralTime`, and compares their `Date` parts. That is the same conversion the file already uses, so both values land in the same time zone and the day comparison is consistent.

When the days differ, the overload puts "MM-dd " in front. When the years also differ, "yyyy-" goes before that. Across a new year, a bare month and day would be misleading.

For the clock, I read `MessageLogic.Time_Server` once at the top of `Show` into a local and pass it to every time label. Every time in the row is then judged against the same moment.

The state chain has the same weakness. It calls `GetTimeState` up to three times, and each call reads the clock again. I compute the state once and branch on the result. The branch values stay 0, 1 and 2, and the colour tags and state texts are unchanged. The comment above the chain currently says the state is computed again for each test, so I rewrite it.

I considered making `GetTimeState` honour its `Time` parameter instead of reading `MessageLogic.Time_Server` itself. That is a real oddity, but the method is public and has nothing to do with date display. I leave it alone. Since `Show` passes the same clock value it would read anyway, the result does not change.

The two-digit padding that `GetNoralTimeShow` writes out twice with if/else is needed twice more, for month and day. Rather than copy it again, I add a small private helper that prefixes "0" below 10, in the same style. I use it only in the new overload, so the existing method's output cannot change.

The file header says times are shown as hours and minutes. I extend it to mention the date prefix. The comment in the old formatter gets a pointer to the overload that restores the date.

Examples, with the same conversions as above. Say the clock converts to 2 May 14:00 and btime converts to 2 May 21:05. The output is "21:05" today and "21:05" afterwards, unchanged. If etime converts to 3 May 00:30, the output today is "00:30" and afterwards "05-03 00:30". If a time converts to 2 January 09:05 of the next year while the clock shows 31 December, the output becomes "2025-01-02 09:05" for that year. The duration label still shows (etime - btime) / 60 followed by `strFen`, so the 3600 and 9000 example still gives 90.

A test should pin down four cases. A same-day time returns exactly what the one-argument method returns. A next-day time gets a zero-padded "MM-dd " prefix, for example "05-03 00:30". A time in another year gets the year as well. Midnight exactly on the following day counts as a different day, because `Date` is compared, not the difference in seconds.

The state cases should still give 0, 1 and 2 at the same boundaries, including a clock exactly equal to applyTime, which still yields 1.

@@ -2,7 +2,9 @@
  * Shows one match's schedule. Show classifies the match against the server clock with GetTimeState
  * and picks an NGUI colour tag for that state. It prefixes that tag to the state text and to every
  * time label, so the whole row shares one colour. Times are shown as hours and minutes by
- * GetNoralTimeShow, and the duration label is the start-to-end span divided by 60.
+ * GetNoralTimeShow; a time that falls on another calendar day than the server clock also gets its
+ * month and day in front, and its year when that differs too. The duration label is the
+ * start-to-end span divided by 60.
  */
 using System;
 
@@ -25,21 +27,23 @@
     public void Show(GameMatchInfo GameTime)
     {
         string color = string.Empty;
-        // The state is computed again for each test in this chain: 0 is finished, 1 is in progress
-        // and 2 is not started.
-        if (GetTimeState(MessageLogic.Time_Server, GameTime) == 0) {
+        // The server clock is read once, so the state and the date shown beside each time are judged
+        // against the same moment: 0 is finished, 1 is in progress and 2 is not started.
+        int now = MessageLogic.Time_Server;
+        int state = GetTimeState(now, GameTime);
+        if (state == 0) {
             color = "[4A4A4A]";
             State.text = color + ConstString.Constring.BishiYJS;//已结束
-        } else if (GetTimeState(MessageLogic.Time_Server, GameTime) == 1) {
+        } else if (state == 1) {
             color = "[ff0000]";
             State.text = color + ConstString.Constring.BishiQXTS;//正在进行中
-        } else if (GetTimeState(MessageLogic.Time_Server, GameTime) == 2) {
+        } else if (state == 2) {
             color = "[FFFFFF]";
             State.text = color + ConstString.Constring.BishiWKS;//未开始
         }
-        appLyTime.text = color + GetNoralTimeShow(GameTime.applyTime.ToString());
-        Btime.text = color + GetNoralTimeShow(GameTime.btime.ToString());
-        Etime.text = color + GetNoralTimeShow(GameTime.etime.ToString());
+        appLyTime.text = color + GetNoralTimeShow(GameTime.applyTime.ToString(), now);
+        Btime.text = color + GetNoralTimeShow(GameTime.btime.ToString(), now);
+        Etime.text = color + GetNoralTimeShow(GameTime.etime.ToString(), now);
         // Example: btime 3600 and etime 9000 give 5400 / 60 = 90, followed by
         // ConstString.Constring.strFen.
         MacthNum.text = color + ((GameTime.etime - GameTime.btime) / 60).ToString() + ConstString.Constring.strFen;
@@ -64,7 +68,8 @@
     {
         DateTime NoralTime = GameSDK.GetNoralTime(time);
         string HourStr = string.Empty, MiuterStr = string.Empty;
-        // Pads each part to two digits, so 9:05 becomes "09:05"; the date part is dropped.
+        // Pads each part to two digits, so 9:05 becomes "09:05"; the date part is dropped here, and
+        // the overload that takes the current time adds it back when the day differs.
         if (NoralTime.Hour < 10) {
             HourStr = "0" + NoralTime.Hour.ToString();
         } else {
@@ -78,4 +83,28 @@
         string str = HourStr + ":" + MiuterStr;
         return str;
     }
+    public string GetNoralTimeShow(string time, int now)
+    {
+        // Keeps the plain "HH:mm" for a time on the same calendar day as now. Another day gets
+        // "MM-dd " in front, and another year "yyyy-MM-dd ", so 00:30 on 3 May seen on 2 May
+        // becomes "05-03 00:30".
+        string str = GetNoralTimeShow(time);
+        DateTime NoralTime = GameSDK.GetNoralTime(time);
+        DateTime NowTime = GameSDK.GetNoralTime(now.ToString());
+        if (NoralTime.Date != NowTime.Date) {
+            string DateStr = GetTwoDigits(NoralTime.Month) + "-" + GetTwoDigits(NoralTime.Day);
+            if (NoralTime.Year != NowTime.Year) {
+                DateStr = NoralTime.Year.ToString() + "-" + DateStr;
+            }
+            str = DateStr + " " + str;
+        }
+        return str;
+    }
+    private string GetTwoDigits(int value)
+    {
+        if (value < 10) {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
 }
